The distance fade runs for every visible child sprite on every physics step, and it does more work than it needs. It looks up the player's position again for each sprite and takes a square root even for sprites far past `max`. It also reassigns the sprite color every step when the alpha has not changed, which is the common case for sprites that sit beyond the fade range. Scenes with many props pay this cost continuously.

Please make the per-step work cheaper. Every sprite must still end up with exactly the alpha it gets today, including with `lowvis` and on the near-player budget.

FixedUpdate is the hot path here. It loops over every SpriteRenderer found under the object. For each visible one it calls Vector2.Distance between the sprite's transform position and the player's transform position. It turns that distance into t with Mathf.Clamp01(dist / max), optionally floors t at 0.1 when lowvis is set, and then writes a new color with alpha 1 - t. The near check against 0.5 feeds optimcount, which cuts the step short once it passes 20.

I see three sources of waste in that loop. First, player.transform.position is fetched inside the loop, once per visible sprite, even though the player does not move within a single step. Second, sprite.transform is a property that goes through the engine for every access, and it is hit again every step for every sprite, although the transform of a given renderer never changes. Third, and probably the most expensive, sprite.color is assigned unconditionally. Most props in a level sit well outside max. For those, t clamps to 1 and alpha is 0 on every step, and Start already set them to 0. So the loop keeps writing the same value back, and each write marks the renderer as changed.

The fix for the player lookup is to read the position once at the top of the step into a Vector2. The implicit Vector3-to-Vector2 conversion drops z, which is what Vector2.Distance already did when handed the two Vector3 positions. For the sprite transforms, I fill a parallel Transform array in Start, right after GetComponentsInChildren. FixedUpdate then walks sprites by index so it can use the matching transform. Start always runs before the first FixedUpdate, so the array exists by then. The component set up with AddComponent and then given a player works exactly as before, because nothing about player is captured early.

For the distance, I work with the squared length of the offset. The near check becomes sqrDist < 0.25f instead of dist < 0.5f. Both sides are non-negative, so this is the same test apart from a single-float rounding step exactly at the boundary. For the fade itself, any sprite with sqrDist >= max * max is at or past max, and today's clamp gives t = 1 there, so I set t to 1 directly and skip the square root. Inside the range I still take Mathf.Sqrt(sqrDist) / max and clamp it. That is the same arithmetic Vector2.Distance performs, so the alpha values match.

That shortcut only holds when max is positive. With max at 0, the present code divides by zero and gets infinity, or NaN at distance 0, and the clamp decides the result. With a negative max, the ratio is negative and clamps to 0. To keep those cases identical, the shortcut is guarded by max > 0f, and otherwise the code falls back to the original expression. I compute max * max once per step rather than once per sprite.

For the color, I read sprite.color once and compute the alpha. I only assign it back when the stored alpha differs. A plain inequality is right here rather than Mathf.Approximately: the aim is to skip only writes that would store the identical value, not to change which values get stored. If alpha ever came out as NaN, the inequality is true and the write happens, just as it does now.

I considered other ways to cut the work, and I chose not to use them. One is to change the optimcount budget so it resumes where it stopped instead of restarting from the first sprite. That changes which sprites get updated on which step, and the task asks for identical results. Another is to drop the Debug.Log when the budget trips. That changes observable output. A third is to only run the loop every few steps. That makes the fade lag visibly behind the player. None of these is needed to remove the redundant work.

Two worked examples, with max 2, lowvis off and the player at the origin. A sprite at (1, 0): today dist is 1, t is 0.5, and alpha 0.5 is written every step. After the change, sqrDist is 1, which is under 4, so sqrt gives 1, t is 0.5, and alpha 0.5 is written on the first step and skipped afterwards while it stays put. A sprite at (3, 0): today dist is 3, t clamps from 1.5 to 1, and alpha 0 is written every step. After the change, sqrDist is 9, which is at least 4, so t is 1 with no square root, and since Start already left alpha at 0, nothing is written at all. With lowvis on and a sprite at (0.2, 0), t is 0.1 both before and after, alpha is 0.9, and optimcount rises by one because 0.04 is under 0.25.

The comment on the example distances says a distance of 3 "clamps" t to 1. That would be slightly misleading once the far case bypasses the clamp, so I reword it to say the sprite is past max and t is 1. The optimcount comment still holds as written. A test should place a sprite inside the range and one past it. It should run a few fixed steps and check that the alphas come out at 1 - dist / max and 0 respectively. It should also check that a lowvis sprite right at the player caps at 0.9, and that a max of 0 still produces the same alpha the old division gave.

@@ -9,6 +9,7 @@
 {
     public float max = 2f;
     SpriteRenderer[] sprites;
+    Transform[] spriteTransforms;
 
     public GameObject player;
     int optimcount = 0;
@@ -20,6 +21,11 @@
 
 
         sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        spriteTransforms = new Transform[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            spriteTransforms[i] = sprites[i].transform;
+        }
 
 		if (islowqual == true)
         {
@@ -53,8 +59,12 @@
 	private void FixedUpdate()
 	{
         if (islowqual) { return; }
-		foreach (var sprite in sprites)
+		// The player position is read once per step instead of once per sprite.
+		Vector2 playerPos = player.transform.position;
+		float maxSqr = max * max;
+		for (int i = 0; i < sprites.Length; i++)
 		{
+			SpriteRenderer sprite = sprites[i];
 			// optimcount rises by one for each visible sprite within 0.5 of the player. Once it
 			// passes 20, it resets and the step ends, so the remaining sprites keep their alpha
 			// until a later step.
@@ -71,22 +81,39 @@
 
 
 
-				float dist = Vector2.Distance(sprite.transform.position, player.transform.position);
+				// Squared distance avoids a square root for the near check and for sprites at
+				// or beyond max, which are simply fully faded.
+				Vector2 offset = (Vector2)spriteTransforms[i].position - playerPos;
+				float sqrDist = offset.sqrMagnitude;
 
-				if (dist < 0.5f)
+				if (sqrDist < 0.25f)
 				{
 					optimcount += 1;
 				}
 
 				// With max 2, a distance of 0.5 gives t 0.25 and alpha 0.75. A distance of 3
-				// clamps t to 1, giving alpha 0.
-				float t = Mathf.Clamp01(dist / max);
+				// is past max, so t is 1, giving alpha 0.
+				float t;
+				if (max > 0f && sqrDist >= maxSqr)
+				{
+					t = 1f;
+				}
+				else
+				{
+					t = Mathf.Clamp01(Mathf.Sqrt(sqrDist) / max);
+				}
 
 				// lowvis sets a floor of 0.1 on t, so alpha never goes above 0.9.
 				if (lowvis == true) { t = Mathf.Clamp(t , 0.1f, 1f); }
+				// Writing the color dirties the renderer, so skip it when the alpha is unchanged,
+				// as it is every step for sprites that stay beyond max.
 				Color newColor = sprite.color;
-				newColor.a = 1f - t;
-				sprite.color = newColor;
+				float alpha = 1f - t;
+				if (newColor.a != alpha)
+				{
+					newColor.a = alpha;
+					sprite.color = newColor;
+				}
 			}
 		}
 	}
